On the entry monitor screen the person's picture for the latest event is a small 101 by 101 box, often too small to compare with a face at the door. The preview panel can show it large, but only by changing the preview selector by hand, then changing it back to return to the camera.

Let the operator click the person's picture to see it in the preview panel, and click again to go back to the CCTV channel. A placeholder must not open as if it were a photo, and the pointer should show when a click will do something.

The view already has the two halves of this. `DoFillEventDetails` puts the event's picture into `pictureEditUser`, which its comment gives as a 101 by 101 box, and the preview has an image choice at index 0 and a CCTV choice at index 1. What is missing is a link between them: the constructor wires nothing to the picture, so clicking it never touches the preview. The operator has to leave the picture, find the selector and pick the other item, then do the same again to get the camera back.

The switch should go through `cmbPreviewItems.SelectedIndex` and not straight to the preview panel. `CmbPreviewItemsSelectedIndexChanged` treats index 0 as the image choice, hiding the channel lookups and asking the presenter to show the user image. If the click drew the picture on the panel itself, the selector would still say CCTV while a photo was displayed, and `ShouldDisplayImage`, which only compares the selected index with 0, would give the wrong answer to anyone asking. Moving the selector keeps one source of truth and needs no new member on the presenter interface.

A click must only open the image when there is one worth enlarging. The local `userImage` in `DoFillEventDetails` is null when the event has no usable picture, and a grey placeholder is then chosen. I don't want to infer that later from `pictureEditUser.Image`, because the placeholders are set through `SetSvgImage` and I would be relying on how the control relates its vector image to its bitmap. Recording `userImage != null` in `_hasUserImage` at the point where the answer is known is simpler. `DoCleanView` sets the picture to null, so it has to reset the flag as well; otherwise a click on an empty box would still open the image preview.

The way back needs a different rule. Suppose the operator has enlarged one person's photo and the next event has no picture. If the flag alone decided, the click would stop working just when the operator wants the camera again. So `CanSwitchPreviewFromPicture` returns true when `ShouldDisplayImage()` is true or when `_hasUserImage` is true: returning is allowed whatever the picture box holds, while opening requires a real photo.

The selector does not always have two items. Before `FillPreviewItems` runs it probably has none, and `HidePreviewItemChannelCctv` probably leaves only the image choice, judging by its name and the order comment on the caption fields. Selecting index 1 in either state makes no sense, so the helper first returns false when the item count is below 2. With only the image choice left, the preview is already on the picture and there is nothing to switch to.

Take an event whose `UserImage` bytes convert to a photo, with the selector at index 1. Today a click on the photo leaves the index at 1 and the camera stays. With the new handler, `_hasUserImage` is true and `ShouldDisplayImage()` is false, so the index becomes 0 and the existing selection handler asks for the user image. A second click finds `ShouldDisplayImage()` true and sets the index to 1, which takes the same route as choosing the CCTV item by hand. If `UserImage` gives null instead, the flag is false, and with the index at 1 the click does nothing.

I use `MouseClick` rather than `Click` because I need the button: a right click may belong to the picture editor's own context menu, and it should not change the preview as a side effect. Only the left button switches. A double click should count as one switch, since Windows Forms normally reports the second press as a double click and not as another click.

The pointer is the only hint I add, because a tooltip would need a localized text supplied from outside. Setting the cursor wherever the state changes would spread calls over the fill, the clean, the selector handler and the removal of the CCTV item. Working it out in `MouseMove` from the same helper keeps the hint and the click in agreement, and the check is only a count, an index comparison and a boolean. If an event arrives while the mouse is resting on the box, the pointer catches up on the next movement, which I accept.

No existing member changes its signature. `FillEventDetails` and `CleanView` are still called as they are, and the detail editors get the same values. The flag is written in the two private methods that already update the picture, so it lives on the same thread as the picture itself. The comment on the caption fields names the members that depend on the item order, and the new click handler joins them, so that comment has to mention it.

A test on the view should pin down opening and returning with a real photo, no opening from a placeholder, returning after a later event without a picture, no opening after `CleanView`, and no effect with fewer than two preview items or with the right button. It still has to be checked by hand that the designer leaves `pictureEditUser` enabled, because a disabled control would receive no clicks.

@@ -48,10 +48,15 @@
 
 		/// <summary>
 		/// Captions for the two preview choices. FillPreviewItems adds them in this order, so index
-		/// 0 is the image item and index 1 the CCTV channel item; ShouldDisplayImage and
-		/// CmbPreviewItemsSelectedIndexChanged rely on that order.
+		/// 0 is the image item and index 1 the CCTV channel item; ShouldDisplayImage,
+		/// CmbPreviewItemsSelectedIndexChanged and PictureEditUserMouseClick rely on that order.
 		/// </summary>
 		string _imageItemText, _cctvDeviceChannelText;
+		/// <summary>
+		/// True while pictureEditUser shows the person's own picture, not a placeholder or an empty
+		/// box. Only then can a click on it open the image preview.
+		/// </summary>
+		private bool _hasUserImage;
 		/// <summary>
 		/// One-shot flag that makes LueDisplayTimesEditValueChanged skip the first edit value
 		/// change, the one caused by FillDisplayTimes selecting its first entry.
@@ -68,6 +73,11 @@
 			btnPausePlay.Appearance.BorderColor = Color.FromArgb(246, 119, 128);
 
 			btnFactorChangeStatus.SetSvgImage("disable_authentication_factor");
+
+			// A click on the person's picture switches the preview between that picture and the
+			// CCTV channel; the cursor shows when a click has an effect.
+			pictureEditUser.MouseClick += PictureEditUserMouseClick;
+			pictureEditUser.MouseMove += PictureEditUserMouseMove;
 
 			txtEventUserType.Text = "";
 			txtEventUserName.Text = "";
@@ -160,6 +170,7 @@
 			// then clipped and scaled to 0.9 of the box. A real image is stretched over the 101 by
 			// 101 picture edit.
 			var userImage = ImageHelper.FromByteArray(eventLogEntryViewInfo.UserImage);
+			_hasUserImage = userImage != null;
 			if (userImage == null)
 			{
 				if (!eventLogEntryViewInfo.UserType.HasValue)
@@ -291,6 +302,23 @@
 			return cmbPreviewItems.SelectedIndex == 0;
 		}
 
+		/// <summary>
+		/// Tells whether a click on the person's picture can change what the preview panel shows.
+		/// </summary>
+		private bool CanSwitchPreviewFromPicture()
+		{
+			// With fewer than two choices, either FillPreviewItems has not run yet or
+			// HidePreviewItemChannelCctv removed the CCTV one, so there is nothing to switch to.
+			if (cmbPreviewItems.Properties.Items.Count < 2)
+			{
+				return false;
+			}
+
+			// Going back to the CCTV channel is always allowed, even if a later event brought no
+			// picture; opening the image needs a real one.
+			return ShouldDisplayImage() || _hasUserImage;
+		}
+
 		public void NotifyStartPreviewSuccess()
 		{
 			if (InvokeRequired)
@@ -485,6 +513,7 @@
 			txtEventUserName.Text = "";
 			txtEventUserGroup.Text = "";
 			pictureEditUser.Image = null;
+			_hasUserImage = false;
 
 			customFieldsControl.Clear();
 
@@ -1019,6 +1048,24 @@
 			OnDeviceChannelChosen();
 		}
 
+		private void PictureEditUserMouseClick(object sender, MouseEventArgs e)
+		{
+			// Other buttons are left to the picture editor itself.
+			if (e.Button != MouseButtons.Left || !CanSwitchPreviewFromPicture())
+			{
+				return;
+			}
+
+			// Goes through the combo box, so the selector always matches the preview and
+			// CmbPreviewItemsSelectedIndexChanged does the actual switch.
+			cmbPreviewItems.SelectedIndex = ShouldDisplayImage() ? 1 : 0;
+		}
+
+		private void PictureEditUserMouseMove(object sender, MouseEventArgs e)
+		{
+			pictureEditUser.Cursor = CanSwitchPreviewFromPicture() ? Cursors.Hand : Cursors.Default;
+		}
+
 		private void CmbPreviewItemsSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Index 0 is the image choice: the channel lookups are hidden and the presenter is
